Creating a company list cell costs more than it should. Every cell puts together both the full company row and the "Delegation" header, although it shows only one of them, and a cell given another company piles a further logo on top of the work already done. Scrolling should pay only for what a row displays. A cell that receives a new item should show that item alone: one logo, and the company row again after a header. Until it has an item, a cell may be a blank row of the same height. Rows should otherwise look as they do now.

The cell's constructor is the hot path here. The list's item template returns a new CompanyCell every time it is invoked, so whatever the constructor does is multiplied by the number of cells the list asks for. That work runs on the UI thread, probably while the user is scrolling, so unnecessary views in it are worth removing.

Today the constructor prepares two complete views. It builds the company row into cellLayoutStack, then builds delegateHeaderLabel and delegateHeaderStack, then wraps the row in cellStack and assigns that to View. The comment above the header stack says as much: it is built here but shown only when OnBindingContextChanged gets a header item. For an ordinary company the header is wasted, and for a header item the whole company row is wasted, which is the more expensive half.

A small example makes the proportion clear. Take a list of one header and two companies, with one cell each. The present constructor builds three company rows and three headers, six view trees for three visible rows. If each cell builds only what its item needs, that becomes two company rows and one header, three trees in all. The saving grows in step with the number of cells.

The second cost sits in OnBindingContextChanged. For any item that is not a header it calls companyLogoStack.Children.Add with a new CompanyLogoLayout, and nothing ever takes the earlier one out. If one cell is given a company named Alpha with guid g1 and then one named Beta with guid g2, companyLogoStack holds two logo layouts afterwards. Since it is a StackLayout, Alpha's logo probably keeps the visible position while Beta's lands beneath it. So the reused cell does more layout work each time and likely shows the wrong logo too.

There is a related gap for header items. The header branch assigns View to delegateHeaderStack, but the company branch never assigns View back. A cell that has once been a header goes on being a header, even though its company parts are updated behind the scenes. Making cells cheap to reuse is pointless if a reused cell shows the wrong view, so I treat this as part of the same job.

The obvious moment to decide which view to build is when the item arrives, because IsDelegateForHeader is only known then. So I keep the constructor down to cellStack, the plain white stack with its height of 60, and assign that to View at once. The company row moves into BuildCompanyRow and the header into BuildDelegateHeader, and OnBindingContextChanged calls each one the first time an item needs it. The fields themselves tell me whether a view exists: cellLayoutStack and delegateHeaderStack are null until they are built.

I considered leaving View unset until the first item, which would save one more object. I prefer not to, because the list or a platform renderer may look at the cell before an item is bound, and today it finds a stack 60 high. Keeping cellStack as the initial View preserves that height and costs a single view. The visible difference is that a cell without an item is now blank and has none of the row's contents, which seems right for a row with nothing to display.

Another option is a template selector with separate cell classes for headers and companies. That would split the two cases neatly, but it means touching the list as well, which today simply constructs a CompanyCell with no arguments. Deferring the work inside the cell gives nearly all of the benefit, and the constructor keeps its signature, so the list needs no change.

Bindings need some thought, since the labels and the checkmark are now created after the context has been set rather than before. A view added to a parent in Xamarin.Forms inherits the parent's binding context, and base.OnBindingContextChanged runs first, so cellStack already carries the item when cellLayoutStack is added to it. The bound properties therefore resolve on attachment. I add cellLayoutStack only at the end of BuildCompanyRow, once its children are in place, so the tree is attached in one step and not piece by piece.

For the logo I move the work into ShowCompanyLogo, which remembers the name and guid last used. If the slot is filled and both values match, it returns without doing anything. Otherwise it clears the slot and adds one new CompanyLogoLayout. In the example above, Alpha followed by Beta leaves exactly one child, built for Beta. Alpha followed by another item with the same name and guid leaves the original layout alone, where the present code would construct a second identical one.

Comparing both values matters. A renamed company with the same guid must get a new logo, because the name is passed to CompanyLogoLayout and may well affect what it draws. The emptiness check comes first so that a first item whose name and guid are both null still gets its logo: the remembered fields also start as null, and a bare comparison would wrongly skip it. One thing still has to be checked: whether a logo picture can change for an unchanged name and guid. Today the first layout would stay in place in that case as well, so I am not making that situation worse.

Some cases keep their behaviour. A null context still falls through the outer check and builds nothing. The cast to CompanyDescription is untouched, so another type still throws InvalidCastException. A cell that alternates between header and company builds each view once and then only switches View, assigning cellStack or delegateHeaderStack as the item requires.

The comments have to follow the code. The file's opening description, the remark that the header is built here, and the summary on OnBindingContextChanged, which says a new logo layout is added on each call, would all become untrue. I rewrite them to say when each view comes into being, and I note on the fields which of them may be null, since that is now a fact the next reader depends on.

A test should pin down the structure more than the timing. A new cell should have a View 60 high with no children. After a company item, View should be that same stack with one child, and after a second, different company the logo slot should still hold one layout. A header item should switch View, and a following company item should switch it back. I would also confirm on a device that the name, delegate id and checkmark fill in on first display, because that relies on the inherited context reaching views attached late.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-height list row for one company: a logo slot on the left, the company name with
  * an optional delegate id under it in the middle, and a checkmark on the right for the current
- * company. Each part is bound to properties of the row's binding context. When the context is set,
- * the row either swaps its whole view for a "Delegation" section header or fills the logo slot
- * from the context's company name and guid.
+ * company. Each part is bound to properties of the row's binding context. The row starts as an
+ * empty stack of the fixed height. When the context is set, it either swaps its whole view for a
+ * "Delegation" section header or shows the company row, with the logo slot filled from the
+ * context's company name and guid. Each of the two views is built only when an item first needs
+ * it, so a scrolling list does not pay for parts that it never shows.
  */
 using Xamarin.Forms;
 
@@ -13,15 +15,44 @@
 {
 	public class CompanyCell : Xamarin.Forms.ViewCell
 	{
+		// The company row and its parts. They are null until the first company item arrives.
 		AbsoluteLayout cellLayoutStack;
 		StackLayout companyLogoStack;
+		StackLayout companyNameStack;
+		Image delegateImage;
+
+		// The outer stack of the company row. It always exists, and is empty until the row is built.
 		StackLayout cellStack;
+
+		// The section header. It is null until the first header item arrives.
 		StackLayout delegateHeaderStack;
-		StackLayout companyNameStack;
-
-		Image delegateImage;
+
+		// The name and guid that the logo now in companyLogoStack was built from.
+		string logoName;
+		string logoGuid;
 
 		public CompanyCell ()
+		{
+			// Only the outer stack is made here. The list creates many cells while scrolling, and
+			// which view a cell needs is not known before it gets its item.
+			cellStack = new StackLayout () {
+				Margin = new Thickness(0),
+				HeightRequest = 60,
+				Spacing = 0,
+				BackgroundColor = Color.White,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// 	Layoutstack with constant height, no matter the size of the child contents
+			// 	This is the main method for having a custom viewcell
+			View = cellStack;
+		}
+
+		/// <summary>
+		/// Builds the company row and puts it into cellStack. Called once per cell, for the first
+		/// item that is not a header. The logo slot is left empty.
+		/// </summary>
+		void BuildCompanyRow ()
 		{
 			// The width leaves room for the logo and checkmark columns plus margins. With a page
 			// width of 375 the name gets 245, and a longer name is cut with an ellipsis at the
@@ -133,6 +164,16 @@
 			cellLayoutStack.Children.Add (mainGrid, new Point (20, 5));
 			cellLayoutStack.Children.Add (new DalrodexUnderline (1, App.PageWidth, HelperConstants.ColorListSeperatorLine), new Point (0, cellLayoutStack.HeightRequest - 1));
 
+			// Attached last, so that the finished row joins the cell in one step. The bound parts
+			// take their binding context from cellStack at this point.
+			cellStack.Children.Add (cellLayoutStack);
+		}
+
+		/// <summary>
+		/// Builds the section header. Called once per cell, for the first header item.
+		/// </summary>
+		void BuildDelegateHeader ()
+		{
 			Label delegateHeaderLabel = new Label { 
 				HorizontalTextAlignment = TextAlignment.Center,
 				VerticalTextAlignment = TextAlignment.Center,
@@ -143,8 +184,7 @@
 				FontSize = 16
 			};
 
-			// Built here but shown only when OnBindingContextChanged gets a header item, which
-			// replaces the whole cell view.
+			// OnBindingContextChanged shows this stack in place of the whole cell view.
 			delegateHeaderStack = new StackLayout { 
 				Margin = new Thickness(0), 
 				HeightRequest = 30, 
@@ -157,26 +197,34 @@
 			};
 
 			delegateHeaderStack.Children.Add (delegateHeaderLabel);
-
-			cellStack = new StackLayout () {
-				Margin = new Thickness(0),
-				HeightRequest = 60,
-				Spacing = 0,
-				BackgroundColor = Color.White,
-				VerticalOptions = LayoutOptions.Center
-			};
-			cellStack.Children.Add (cellLayoutStack);
-
-			// 	Layoutstack with constant height, no matter the size of the child contents
-			// 	This is the main method for having a custom viewcell
-			View = cellStack;
+		}
+
+		/// <summary>
+		/// Makes the logo for the given name and guid the only one in the logo slot. A logo that
+		/// was already built from the same two values is kept as it is.
+		/// </summary>
+		void ShowCompanyLogo (string name, string guid)
+		{
+			// The count is checked first because a first item may have a null name and guid, which
+			// would match the unset fields.
+			if (companyLogoStack.Children.Count > 0) {
+				if (logoName == name && logoGuid == guid) {
+					return;
+				}
+				companyLogoStack.Children.Clear ();
+			}
+
+			companyLogoStack.Children.Add (new CompanyLogoLayout(name, guid, true));
+			logoName = name;
+			logoGuid = guid;
 		}
 
 		/// <summary>
 		/// Runs whenever the cell is given an item. The context must be a CompanyDescription or
-		/// null; any other type throws InvalidCastException at the cast. A null context leaves the
-		/// cell unchanged. A header item replaces View with the delegation header. Any other item
-		/// adds a new logo layout, built from its name and guid, to the logo column on each call.
+		/// null; any other type throws InvalidCastException at the cast. A null context builds
+		/// nothing and leaves View as it is. A header item makes the delegation header the View.
+		/// Any other item makes the company row the View and puts its logo into the logo column.
+		/// Either view is built the first time it is needed and reused after that.
 		/// </summary>
 		protected override void OnBindingContextChanged ()
 		{
@@ -185,11 +233,18 @@
 			CompanyDescription item = (CompanyDescription)BindingContext;
 			if (item != null) {
 				if (item.IsDelegateForHeader) {
+					if (delegateHeaderStack == null) {
+						BuildDelegateHeader ();
+					}
 					View = delegateHeaderStack;
 				} else {
-					string name = item.CompanyName;
-					string guid = item.CompanyGuid;
-					companyLogoStack.Children.Add (new CompanyLogoLayout(name, guid, true));
+					if (cellLayoutStack == null) {
+						BuildCompanyRow ();
+					}
+					ShowCompanyLogo (item.CompanyName, item.CompanyGuid);
+
+					// The cell may have shown the header for its previous item.
+					View = cellStack;
 				}
 			}
 		}
